Every control that uses this drag-and-drop behavior shows a plain arrow for the whole drag, because the feedback handler hard-codes that cursor. A view that wants a hand or a move cursor has to override the handler just to swap one value.

Let XAML choose the cursor per control through an attached `DragCursor` property, and let subclasses supply it in code as well. Controls that set nothing must keep the arrow. Explicitly setting it to null should leave the feedback event alone, unhandled, so that other handlers can decide what to show.

The feedback handler does two fixed things on each call: it sets `Cursors.Arrow` and marks the event handled. Neither depends on the control being dragged from, so a view has no say in what the user sees during a drag. The only way out today is to override `OnGiveFeedback` and repeat both statements with a different cursor, which is a lot of ceremony for what is really a presentation setting.

The behavior is already switched on from XAML through an attached `IsEnabled` property, so the natural place for the cursor is a second attached property beside it. `DragCursor` is of type `Cursor`, and WPF has a type converter for that, so a view can write `Hand` or `SizeAll` as a plain string. It registers with the same owner expression, `typeof(GenericDragDropBehavior<T>)`, so it is separate for each closed type, just as the existing property is.

The default has to be `Cursors.Arrow`, carried in the property metadata. That keeps the present result for every control that never mentions the new property: reading the value yields the arrow, the handler sets it and marks the event handled, as now. I prefer the metadata default to a fallback inside the handler, because a fallback would make an unset property and an explicit null look the same, and I want those to differ.

Null then gets a useful meaning. The arrow hides any cursor that would otherwise tell the user whether a drop is possible, and some views will want that information back. When the value is null the handler returns before touching the event: no cursor is set and `Handled` keeps whatever value it had. Handlers further along the route can then act, and if none does, the drag-and-drop layer probably falls back to its own cursors. I would check that last part by hand, since it depends on the Telerik side.

I considered a change callback that copies the cursor into the behavior instance, similar to how `OnIsEnabledPropertyChanged` forwards to `SetIsEnabled`. That adds state to keep in step and raises the question of what happens when the cursor is set on a control whose behavior is not enabled yet. Reading the attached value at the moment feedback is requested avoids both. Attribute order in XAML stops mattering, and a value changed through a binding or trigger during a drag is picked up at the next feedback event. The cost is one dependency property read per event, which is negligible.

Subclasses deserve a way in that is smaller than overriding the whole handler. A protected virtual `DragCursor` property on the instance returns the attached value for `AssociatedObject`, and the handler asks that property instead of calling the static getter itself. A subclass that tracks what is being dragged can return a different cursor for each case and still rely on the base for setting it and marking the event. Subclasses that already override `OnGiveFeedback` without calling the base keep their own behaviour and simply ignore the new setting.

Take a control that sets `DragCursor` to `Hand`. Under the present lines nothing of that name exists, and the feedback event ends with `Cursors.Arrow` and `Handled` true. Under the new lines the instance property returns `Cursors.Hand`, that cursor is set, and `Handled` is again true. A control that leaves the property alone gets `Cursors.Arrow` and true in both cases.

Now take a control with the value set to null whose event arrives with `Handled` false. Today it leaves with the arrow and `Handled` true, whatever the view wants. With the new lines it leaves with no cursor set here and `Handled` still false. This matters for nesting too: if an outer control also listens for feedback, an inner control with null lets the outer one choose, where the inner arrow currently wins because the event is already marked.

The comments need care as well. The summary on the handler says it forces a plain arrow, which stops being true, so it has to describe the chosen cursor and the null case. The overview at the top still holds when it says that only the feedback hook acts, but it should mention the new property, since that is where a reader learns what can be set from XAML. The static accessors follow the `GetIsEnabled` and `SetIsEnabled` pattern, except that the setter only stores the value and hooks up nothing.

Tests should pin down the default first: `GetDragCursor` on an untouched control returns `Cursors.Arrow`. Next, a value written through `SetDragCursor` comes back unchanged, and null comes back as null rather than as the arrow. A small subclass that exposes the protected property can confirm that it follows the attached value, including after a second change. The cursor on screen and the unhandled null case are easiest to verify with a real drag.

@@ -4,6 +4,7 @@
  * which looks up or creates the single behavior instance kept for that control in a static
  * dictionary. It then hooks or unhooks six Telerik DragDropManager handlers. The handlers are
  * virtual hooks, and only the feedback one acts here, so subclasses supply the drag logic.
+ * The cursor it shows comes from the attached DragCursor property, an arrow unless set.
  */
 namespace DorneZa.SimLauncherX.Common.Behaviors
 {
@@ -30,6 +31,17 @@
                 typeof(GenericDragDropBehavior<T>),
                 new PropertyMetadata(OnIsEnabledPropertyChanged));
 
+        /// <summary>
+        /// The cursor to show during a drag. The default is the arrow; an explicit null means that
+        /// the behavior sets no cursor at all.
+        /// </summary>
+        public static readonly DependencyProperty DragCursorProperty =
+            DependencyProperty.RegisterAttached(
+                "DragCursor",
+                typeof(Cursor),
+                typeof(GenericDragDropBehavior<T>),
+                new PropertyMetadata(Cursors.Arrow));
+
         public T AssociatedObject
         {
             set
@@ -40,6 +52,18 @@
             get
             {
                 return this.associatedObject;
+            }
+        }
+
+        /// <summary>
+        /// The cursor OnGiveFeedback applies. Subclasses can override it to choose a cursor by
+        /// their own drag state instead of the attached value.
+        /// </summary>
+        protected virtual Cursor DragCursor
+        {
+            get
+            {
+                return GetDragCursor(this.AssociatedObject);
             }
         }
 
@@ -71,6 +95,20 @@
             // When reached from the change callback the property already holds this value, so no
             // further callback is raised and the recursion ends.
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        public static Cursor GetDragCursor(DependencyObject obj)
+        {
+            return (Cursor)obj.GetValue(DragCursorProperty);
+        }
+
+        /// <summary>
+        /// Only stores the value. It is read at each feedback event, so it can be set before or
+        /// after IsEnabled and can change during a drag.
+        /// </summary>
+        public static void SetDragCursor(DependencyObject obj, Cursor value)
+        {
+            obj.SetValue(DragCursorProperty, value);
         }
 
         public static void OnIsEnabledPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -133,12 +171,18 @@
         }
 
         /// <summary>
-        /// Forces a plain arrow cursor during the drag. Marking the event handled keeps it from
-        /// reaching handlers that skip handled events.
+        /// Shows the chosen DragCursor during the drag. Marking the event handled keeps it from
+        /// reaching handlers that skip handled events. With a null cursor the event is left
+        /// untouched, so that other handlers can decide.
         /// </summary>
         protected virtual void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
-        {    
-            e.SetCursor(Cursors.Arrow);
+        {
+            Cursor cursor = this.DragCursor;
+
+            if (cursor == null)
+                return;
+
+            e.SetCursor(cursor);
             e.Handled = true;
         }
 
